When a loco mapping line is supplied, the ZendalixIntelliDriveFunctionComplexMapping constructor spells out by hand how that line's Ons, Offs and direction are taken over. The detail buries the order of the initialisation steps, which matters here. Make the constructor read as a short sequence of steps in the loco case. The resulting mapping, its entry order and the absence of change processing during construction must stay exactly the same.

The loco branch of the constructor currently does two jobs at different levels. It walks lmLine.Ons and lmLine.Offs with two nearly identical index loops, then writes the direction backing field, and only then calls InitFromLocoMapping with true. That last call is the real next step, and its comment says it relies on Ons, Offs and direction already being in place. A reader has to get through both loops and three separate comments to see that there are just two steps: take over the line's switching data, then initialise from the loco mapping.

I give the first step its own private method, CopyLocoMappingLine, placed right after the constructor, and leave the InitFromLocoMapping call where it is. Keeping that call in the constructor is deliberate: the ordering requirement then sits between two adjacent calls, and the existing comment about it stays true. Folding both into one method would hide the dependency again. I also considered foreach, or one shared helper for both collections, but that depends on what the collection interfaces expose, which still has to be checked. The index loops use only Count, the indexer and Add, which are already in use here, so I keep them.

The subtle part is change notification. The loops run before any CollectionChanged handler is attached, and direction is assigned through the backing field, so nothing reacts while the mapping is being filled. The new method has to be called at the same point and has to write the field, not go through a property. Because a separate method could later be called from somewhere else, its summary states that it is meant to run before the handlers are subscribed. That replaces the scattered remarks in the branch.

Take a loco line whose Ons hold F1 and F3, whose Offs hold F5 and which has some direction set. Today the mapping's Ons gain F1 then F3, its Offs gain F5, and direction takes the line's value before InitFromLocoMapping runs. With the method in place the same additions happen in the same order, and InitFromLocoMapping sees the same state. With empty Ons and Offs neither loop body runs, and direction is still copied, as now. With a null lmLine the surrounding check skips the branch, so the method is never reached. That matters because the decoder code builds some mappings with no loco line at all, and others from a loco line alone.

The constructor signature does not change, so callers need no adjustment. A test worth having would construct a mapping from a loco line with several Ons and Offs and pin their order and the direction, and would construct one with a null loco line to confirm that direction stays null. Beyond that, this is purely a readability change, and the co-processor subscriptions at the end of the constructor keep their place.

@@ -336,24 +336,7 @@
 
                 if (lmLine != null)
                 {
-                    // Ons are copied one by one, keeping their source order. No CollectionChanged
-                    // handler is attached yet, so these additions trigger no update logic.
-                    for (var i = 0; i < lmLine.Ons.Count; i++)
-                    {
-                        Ons.Add(lmLine.Ons[i]);
-                    }
-
-                    // Offs are copied the same way and likewise raise no handlers, since
-                    // subscription happens further down.
-                    for (var i = 0; i < lmLine.Offs.Count; i++)
-                    {
-                        Offs.Add(lmLine.Offs[i]);
-                    }
-
-                    // The backing field is assigned directly, and DirectionChanged has no handlers
-                    // attached yet, so taking over the loco line's direction causes no change
-                    // processing.
-                    direction = lmLine.Direction;
+                    CopyLocoMappingLine(lmLine);
                     
                     // This runs after Ons, Offs and direction have been copied, so the loco
                     // mapping initialisation can rely on them already being in place.
@@ -390,6 +373,26 @@
                 }
             }
 
+            /// <summary>
+            /// Takes over Ons, Offs (both in source order) and the direction of a loco mapping line.
+            /// Meant to run before the constructor subscribes the change handlers. The direction
+            /// goes straight to the backing field, so the copying causes no change processing.
+            /// </summary>
+            private void CopyLocoMappingLine(SolderaLocoProcessor.SolderaLocoProcessorFunctionMapping lmLine)
+            {
+                for (var i = 0; i < lmLine.Ons.Count; i++)
+                {
+                    Ons.Add(lmLine.Ons[i]);
+                }
+
+                for (var i = 0; i < lmLine.Offs.Count; i++)
+                {
+                    Offs.Add(lmLine.Offs[i]);
+                }
+
+                direction = lmLine.Direction;
+            }
+
             #endregion
         }
 
